The hold-to-record tests only ever follow a single take from a fresh tracker. Nothing checks that the tracker can be used again after a take ends or after an aborted one. Nothing checks what happens when the chord's main key arrives without its modifier: it must not start a take and must not be swallowed. A hold-to-talk hotkey is pressed many times in a session, and a bare or wrongly modified space is ordinary typing. A tracker that got stuck, or swallowed plain spaces, would break both. The tests should pin down these cases.

The tracker tests build a `HoldTriggerTracker`, feed it key-down and key-up events through `OnKey`, and check the returned kind or the whole `HoldDecision`. The right-control test ends on the `Ended` for the first release. The abort test ends on the `None` that the hold key's release gives after the abort. The chord test presses `VkLMenu` first and then drives space through one start and one end. Each test therefore sees the tracker in exactly one take, starting from its initial state.

That leaves the part of the state machine that matters most in daily use unchecked. Under these tests, a tracker that latched into a finished state after its first take would pass. So would one that stayed in an aborted state forever. The chord test also never shows space arriving without Alt. A tracker that started on any space, or swallowed every space, would pass as long as the Alt-first sequence still worked. These are real gaps in what the lines assert, not behaviour I have seen fail.

In the right-control test I continue past the existing `Ended`. Sending a second release of `VkRControl` while idle should give `None`, since there is no take to end. Pressing right control again should give `Started`, and releasing it should give `Ended`. For that sequence the present lines assert nothing after the first `Ended`. The new lines expect None, Started, Ended.

In the abort test I continue after the hold key's release has ended nothing. The test pressed 0x43 and 0x56 during the hold and never released them. The tracker probably keeps some record of the other keys pressed during a hold, so I send their key-ups first without asserting on them. Leaving them down would make the next check about stuck keys instead of the abort. After that, a fresh press of right control should be `Started`, and its release should be `Ended`. This pins the abort to the one hold it happened in.

For the chord case I use whole `HoldDecision` values where swallowing matters, because a wrong swallow is the costly mistake here. Before Alt goes down, a space key-down on the Alt+Space tracker should equal `new HoldDecision(HoldEventKind.None, Swallow: false)`, and its key-up should give the same. I pass `Swallow` by name, as the existing lines do, and let `MaskMenu` take its default. The existing `Ended` decision already relies on that default. After this I keep the original Alt press, start and end assertions unchanged, so the old check still runs, just after a bare space instead of from a fresh tracker.

The wrong-modifier case gets its own fact, since its subject is a different event sequence. Left control goes down, then space. The space key-down should give `None` with `Swallow: false`, and its key-up should give kind `None`. Then control comes up, Alt goes down, and space should give `Started`. That last step matters. It shows the rejected chord left nothing behind that blocks the real one. Without it, a tracker that stopped reacting after any non-matching modifier would pass.

I considered a theory over several modifier and key pairs. Every expectation there would rest on how the tracker treats modifiers I have not checked, such as extra modifiers held together with the right one. Control against Alt is clear-cut, and so is no modifier at all. The only API the new lines call is what the file already calls: `OnKey`, the `HoldTriggerTracker` constructor, `HoldEventKind`, `HoldDecision` with named arguments, and `HotkeyChord`'s constants `ModAlt`, `VkLControl`, `VkLMenu` and `VkRControl`.

The file header lists what the file checks. I widen its line about the key-event state machine to mention repeated takes and unmatched modifiers, so it stays accurate. No existing assertion is removed or loosened, no test is renamed, and the settings and launch-at-login tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks AppSettings persistence through SettingsStore, the repairs made by Normalized,
- * HotkeyChord descriptions and usability rules, the HoldTriggerTracker key-event state machine,
+ * HotkeyChord descriptions and usability rules, the HoldTriggerTracker key-event state machine
+ * over repeated takes and unmatched modifiers,
  * and LaunchAtLoginPolicy's one-time registration. Files go under a fresh temp folder per test via
  * TempPath, and the Startup class below implements ILaunchAtLogin with a switch to make it throw.
  */
@@ -115,6 +116,12 @@
         Assert.Equal(HoldEventKind.Started, hold.OnKey(HotkeyChord.VkRControl, true).Kind);
         Assert.Equal(HoldEventKind.None, hold.OnKey(HotkeyChord.VkRControl, true).Kind); // auto-repeat
         Assert.Equal(HoldEventKind.Ended, hold.OnKey(HotkeyChord.VkRControl, false).Kind);
+
+        // The tracker is reusable: a stray release while idle ends nothing, and pressing the hold
+        // key again starts a fresh take that its release ends.
+        Assert.Equal(HoldEventKind.None, hold.OnKey(HotkeyChord.VkRControl, false).Kind);
+        Assert.Equal(HoldEventKind.Started, hold.OnKey(HotkeyChord.VkRControl, true).Kind);
+        Assert.Equal(HoldEventKind.Ended, hold.OnKey(HotkeyChord.VkRControl, false).Kind);
     }
 
     [Fact]
@@ -128,6 +135,13 @@
         Assert.Equal(HoldEventKind.Aborted, hold.OnKey(0x43, true).Kind);
         Assert.Equal(HoldEventKind.None, hold.OnKey(0x56, true).Kind);
         Assert.Equal(HoldEventKind.None, hold.OnKey(HotkeyChord.VkRControl, false).Kind);
+
+        // The abort lasts only for that hold: once the other keys are up, the next press of the
+        // hold key starts a new take, and with nothing else pressed its release ends it normally.
+        hold.OnKey(0x43, false);
+        hold.OnKey(0x56, false);
+        Assert.Equal(HoldEventKind.Started, hold.OnKey(HotkeyChord.VkRControl, true).Kind);
+        Assert.Equal(HoldEventKind.Ended, hold.OnKey(HotkeyChord.VkRControl, false).Kind);
     }
 
     [Fact]
@@ -136,11 +150,32 @@
         // Alt goes down first, then space starts the take; the start decision swallows the space
         // and masks the menu, and releasing space ends the take with a swallow but no mask.
         var hold = new HoldTriggerTracker(HotkeyChord.ModAlt, 0x20);
+
+        // Space on its own is ordinary typing: it starts nothing and is passed through.
+        Assert.Equal(new HoldDecision(HoldEventKind.None, Swallow: false), hold.OnKey(0x20, true));
+        Assert.Equal(new HoldDecision(HoldEventKind.None, Swallow: false), hold.OnKey(0x20, false));
+
         hold.OnKey(HotkeyChord.VkLMenu, true);
 
         var start = hold.OnKey(0x20, true);
         Assert.Equal(new HoldDecision(HoldEventKind.Started, Swallow: true, MaskMenu: true), start);
         Assert.Equal(new HoldDecision(HoldEventKind.Ended, Swallow: true), hold.OnKey(0x20, false));
+    }
+
+    [Fact]
+    public void A_chord_hold_ignores_its_key_under_the_wrong_modifier()
+    {
+        // Control is not the configured Alt, so control plus space neither starts a take nor
+        // swallows the space; once control is up, Alt plus space still starts one.
+        var hold = new HoldTriggerTracker(HotkeyChord.ModAlt, 0x20);
+        hold.OnKey(HotkeyChord.VkLControl, true);
+
+        Assert.Equal(new HoldDecision(HoldEventKind.None, Swallow: false), hold.OnKey(0x20, true));
+        Assert.Equal(HoldEventKind.None, hold.OnKey(0x20, false).Kind);
+        hold.OnKey(HotkeyChord.VkLControl, false);
+
+        hold.OnKey(HotkeyChord.VkLMenu, true);
+        Assert.Equal(HoldEventKind.Started, hold.OnKey(0x20, true).Kind);
     }
 
     private sealed class Startup(bool fails) : ILaunchAtLogin
